Every option that is an enum is stored in the settings XML as a string, and the mapping is written out by hand in both the save and the load path. The rendering options repeat it once for View mode and once for Edit mode, so the same strings and fallbacks appear up to four times. Adding a value or a setting means changing each copy in step. If one copy is missed, a setting silently comes back different after a restart. Each mapping should be defined once. The stored XML and every current fallback must stay the same.

Today each enum setting has two fields. One is an internal field that the serializer skips, such as CompressionSetting, WalkModeSetting, CurrentEditorMode, or the ProjectionSetting, LightingSetting and SliceVisibilitySetting inside GraphicOptions. The other is a public string mirror that travels through XmlSerializer. Save fills the mirrors right before Serialize. Load rebuilds the enums right after Deserialize. Both directions are long chains of conditional expressions calling StringResources.GetString with literal ids. There is one chain for the outer settings and one per GraphicOptions instance.

The trouble is where that logic lives, not what it does. The projection, lighting and slice mappings are each spelled out twice in Save, once for ViewModeOptions and once for EditModeOptions. They are spelled out twice more in Load. That makes four hand-maintained copies of the same resource ids and the same fallback branch. The two directions also sit far apart, separated by the file-opening code. If one side gains a new LightingMode string and the other does not, the enum is written and then read back as Optimal. Nothing would flag it.

I want one place per mapping, with both directions side by side. For the three enums that live inside GraphicOptions, that place is GraphicOptions itself. Each gets a private static pair such as LightingToString and LightingFromString. GraphicOptions also gets two internal instance methods, WriteMirrors and ReadMirrors, which run the three conversions on its own fields. The outer class then just calls ViewModeOptions.WriteMirrors() and EditModeOptions.WriteMirrors() and no longer repeats the chains per mode. For the three outer enums I put the same kind of pairs in Paint3DOptions, next to private WriteMirrors and ReadMirrors methods that also delegate to the nested ones. Save then shrinks to one call, WriteMirrors(), and Load to opt.ReadMirrors().

I could have put all six pairs at the outer level and let GraphicOptions reach them through the enclosing type. The code points the other way, though. The nested class already owns its mirrors and its enum fields, and it is constructed on its own elsewhere, so keeping its conversions inside it keeps that type whole. I also thought about a generic table of enum-to-string pairs. That would mean building the table from StringResources calls at some point. It would also lose the exact fallback of each chain, which differs per enum: Orthogonal, Optimal, Shallowest2, Default, Spectator, Edit. Plain methods keep each fallback readable and exactly where it was.

Behaviour has to stay the same to the character, because the saved files are the stored format and must keep loading. So every converter reuses the ids and comparisons of the chain it replaces. The written string for Perspective is still GetString(-1142229342), and anything else gets GetString(-1142229315). On the way back, only an exact match with -1142229342 gives Perspective, and everything else gives Orthogonal. Lighting still names None, Simple and Advanced, with ids -1142231985, -1142249326 and -1142229840, and writes -1142229882 for everything else. An unmatched string still reads as Optimal. Slices still name Nothing and Shallowest1 and fall to Shallowest2. Compression still names NoCompression and BestCompression and falls to Default. Walk mode names Noclip and FirstPerson and falls to Spectator. The editor mode reads back as View only for -1142239651.

String comparison stays the == operator on strings, which is ordinal equality as before. A null mirror, from an element missing in the file, still matches none of the resource strings and lands in the last branch. The comment in Load that explained this for projection moves onto the projection converter. Each other converter gets a short summary that states its own fallback. That way the rule sits next to the code that applies it.

The order of assignments changes slightly. Save used to do View projection, Edit projection, View lighting and so on, interleaving the two modes. Now it finishes all of View before Edit. No conversion reads another mirror, so the order cannot change any value. If a StringResources call throws partway, Save still propagates the exception to its caller. Load is still caught by its bare catch, which returns a fresh Paint3DOptions, so partial state is still discarded. The catch comment's mention of conversions raising partway stays true.

The mirrors must stay public fields with their XmlElement names. XmlSerializer only sees public members, and the element names DefaultCompression, CameraWalkMode, CurrentMode, Projection, Lighting and HideSlices are what existing files hold. The new methods are private or internal and are methods, not fields or properties, so the serializer ignores them and the XML shape does not change. I keep the getters such as GetLighting untouched, because they read the enum fields, not the mirrors.

Naming needs some care. Both the outer class and GraphicOptions get a WriteMirrors and a ReadMirrors. Inside GraphicOptions, unqualified lookup finds its own members first, so there is no ambiguity. The outer private instance methods can be called on opt from the static Load because they are in the same class. The nested class's methods must be internal, not private, because the enclosing type cannot reach a nested type's private members.

Two examples. Take an object whose EditModeOptions.LightingSetting is LightingMode.Optimal and whose CompressionSetting is ModelCompression.BestCompression. Today Save writes GetString(-1142229882) into EditModeOptions.LightingInternal and GetString(-1142241535) into DefaultCompressionInternal. Load maps them back to Optimal and BestCompression. After the change, LightingToString and CompressionToString produce the same two strings. LightingFromString and CompressionFromString produce the same two enum values. Now take a file whose ViewModeOptions element has no Projection child. ProjectionInternal deserializes as null, and ProjectionSetting becomes Orthogonal both today and afterwards.

Comments need mending where they describe the old arrangement. The header says Save fills the mirrors and Load rebuilds the enums. That stays true, but it should also say that one converter pair per enum serves both. The GraphicOptions summary says its mirrors are converted by the outer Save and Load, which stops being accurate. It will now say the class fills and reads them itself for those callers. The Save comment about refreshing the mirrors before Serialize still holds with the single call beneath it. So does the following comment about nested objects being written with the mirrors filled above.

The field comments stay valid, such as the one on DefaultCompressionInternal saying anything unrecognised loads as Default. They describe Load's result, which does not change. The comment on SliceVisibilitySetting says it keeps the enum default until Load assigns it. That remains true, since Load still does so through ReadMirrors.

A test should round-trip every value of each of the six enums through Save and Load in both editor modes. It should assert that each named value comes back as itself, and that Optimal, Shallowest2, Default, Spectator and Edit come back through their fallback branches. A second case should load a file whose mirror elements are missing or hold unknown text. It should confirm the fallbacks: Orthogonal, Optimal, Shallowest2, Default, Spectator and Edit. The existing settings tests already check values such as EditModeOptions.LightingSetting being Advanced after a reload. Those should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Stores window placement, bar and status-item visibility, default document size, camera behaviour
  * and two sets of per-mode rendering options, and saves them to and loads them from XML.
  * XmlSerializer writes only public members, so each enum setting lives in an internal field and
- * travels through a public string mirror. Save fills the string mirrors just before serializing,
- * and Load rebuilds the enums from them after deserializing. The getter methods return values from
+ * travels through a public string mirror. Each such enum has one pair of converters, used by Save
+ * to fill the string mirrors just before serializing and by Load to rebuild the enums from them
+ * after deserializing. The getter methods return values from
  * ViewModeOptions when CurrentEditorMode is View and from EditModeOptions otherwise.
  */
 using System;
@@ -263,6 +264,71 @@
         }
 
         /// <summary>
+        /// NoCompression and BestCompression are named explicitly; every other setting is written
+        /// with the third string, and anything unmatched, null included, reads back as Default.
+        /// </summary>
+        private static string CompressionToString(ModelCompression value) {
+            return value == ModelCompression.NoCompression ?
+                StringResources.GetString(-1142231985) : value == ModelCompression.BestCompression ?
+                StringResources.GetString(-1142241535) : StringResources.GetString(-1142241525);
+        }
+
+        private static ModelCompression CompressionFromString(string value) {
+            return value == StringResources.GetString(-1142231985) ?
+                ModelCompression.NoCompression : value == StringResources.GetString(-1142241535) ?
+                ModelCompression.BestCompression : ModelCompression.Default;
+        }
+
+        /// <summary>
+        /// Noclip and FirstPerson are named explicitly; every other value takes the last string,
+        /// and anything unmatched, null included, reads back as Spectator.
+        /// </summary>
+        private static string WalkModeToString(MovementMode value) {
+            return value == MovementMode.Noclip ? StringResources.GetString(-1142231075) :
+                value == MovementMode.FirstPerson ? StringResources.GetString(-1142231124) : StringResources.GetString(-1142231119);
+        }
+
+        private static MovementMode WalkModeFromString(string value) {
+            return value == StringResources.GetString(-1142231075) ?
+                MovementMode.Noclip : value == StringResources.GetString(-1142231124) ?
+                MovementMode.FirstPerson : MovementMode.Spectator;
+        }
+
+        /// <summary>
+        /// View is written with its own string and only that string reads back as View; every
+        /// other value, null included, reads as Edit.
+        /// </summary>
+        private static string EditorModeToString(EditorMode value) {
+            return value == EditorMode.View ? StringResources.GetString(-1142239651) : StringResources.GetString(-1142239670);
+        }
+
+        private static EditorMode EditorModeFromString(string value) {
+            return value == StringResources.GetString(-1142239651) ? EditorMode.View : EditorMode.Edit;
+        }
+
+        /// <summary>
+        /// Fills every string mirror, the nested ones included, from the enum it carries.
+        /// </summary>
+        private void WriteMirrors() {
+            ViewModeOptions.WriteMirrors();
+            EditModeOptions.WriteMirrors();
+            DefaultCompressionInternal = CompressionToString(CompressionSetting);
+            CameraWalkModeInternal = WalkModeToString(WalkModeSetting);
+            CurrentModeInternal = EditorModeToString(CurrentEditorMode);
+        }
+
+        /// <summary>
+        /// Rebuilds every enum, the nested ones included, from its string mirror.
+        /// </summary>
+        private void ReadMirrors() {
+            ViewModeOptions.ReadMirrors();
+            EditModeOptions.ReadMirrors();
+            CompressionSetting = CompressionFromString(DefaultCompressionInternal);
+            WalkModeSetting = WalkModeFromString(CameraWalkModeInternal);
+            CurrentEditorMode = EditorModeFromString(CurrentModeInternal);
+        }
+
+        /// <summary>
         /// Writes the whole object as XML, first to a file next to the executable. If opening that
         /// file throws UnauthorizedAccessException, it writes under the user's ApplicationData
         /// folder instead. Any other exception, whether from opening either file or from
@@ -289,35 +355,7 @@
                 // The mirrors are refreshed immediately before Serialize. Without this step the
                 // file would keep whatever strings were left from the last Load or Save, not the
                 // current enum values.
-                ViewModeOptions.ProjectionInternal = ViewModeOptions.ProjectionSetting == ProjectionKind.Perspective ?
-                    StringResources.GetString(-1142229342) : StringResources.GetString(-1142229315);
-                EditModeOptions.ProjectionInternal = EditModeOptions.ProjectionSetting == ProjectionKind.Perspective ?
-                    StringResources.GetString(-1142229342) : StringResources.GetString(-1142229315);
-                // The nested conditionals give None, Simple and Advanced their own strings. Every
-                // other LightingMode value, Optimal included, takes the last string, and Load maps
-                // anything unmatched back to Optimal.
-                ViewModeOptions.LightingInternal = ViewModeOptions.LightingSetting == LightingMode.None ? StringResources.GetString(-1142231985) :
-                    ViewModeOptions.LightingSetting == LightingMode.Simple ? StringResources.GetString(-1142249326) : ViewModeOptions.LightingSetting ==
-                    LightingMode.Advanced ? StringResources.GetString(-1142229840) : StringResources.GetString(-1142229882);
-                EditModeOptions.LightingInternal = EditModeOptions.LightingSetting == LightingMode.None ? StringResources.GetString(-1142231985) :
-                    EditModeOptions.LightingSetting == LightingMode.Simple ? StringResources.GetString(-1142249326) : EditModeOptions.LightingSetting ==
-                    LightingMode.Advanced ? StringResources.GetString(-1142229840) : StringResources.GetString(-1142229882);
-                // Nothing and Shallowest1 get their own strings. Any other value is written with
-                // the third string, which Load reads back as Shallowest2.
-                ViewModeOptions.HideSlicesInternal = ViewModeOptions.SliceVisibilitySetting == SliceVisibility.Nothing ?
-                    StringResources.GetString(-1142231985) : ViewModeOptions.SliceVisibilitySetting == SliceVisibility.Shallowest1 ?
-                    StringResources.GetString(-1142229919) : StringResources.GetString(-1142229899);
-                EditModeOptions.HideSlicesInternal = EditModeOptions.SliceVisibilitySetting == SliceVisibility.Nothing ?
-                    StringResources.GetString(-1142231985) : EditModeOptions.SliceVisibilitySetting == SliceVisibility.Shallowest1 ?
-                    StringResources.GetString(-1142229919) : StringResources.GetString(-1142229899);
-                // NoCompression and BestCompression are named explicitly; every other setting is
-                // written with the third string and reloads as Default.
-                DefaultCompressionInternal = CompressionSetting == ModelCompression.NoCompression ?
-                    StringResources.GetString(-1142231985) : CompressionSetting == ModelCompression.BestCompression ?
-                    StringResources.GetString(-1142241535) : StringResources.GetString(-1142241525);
-                CameraWalkModeInternal = WalkModeSetting == MovementMode.Noclip ? StringResources.GetString(-1142231075) :
-                    WalkModeSetting == MovementMode.FirstPerson ? StringResources.GetString(-1142231124) : StringResources.GetString(-1142231119);
-                CurrentModeInternal = CurrentEditorMode == EditorMode.View ? StringResources.GetString(-1142239651) : StringResources.GetString(-1142239670);
+                WriteMirrors();
 
                 // The nested GraphicOptions objects are written as child elements through their
                 // public fields, including the mirrors filled above.
@@ -353,37 +391,10 @@
                     using (XmlReader reader = XmlReader.Create(fs, settings))
                         opt = (Paint3DOptions)X.Deserialize(reader);
 
-                    // The enums are rebuilt by exact string comparison. A null mirror, as happens
-                    // when an element is missing, matches nothing and falls to the last branch;
-                    // for projection that branch is Orthogonal.
-                    opt.ViewModeOptions.ProjectionSetting = opt.ViewModeOptions.ProjectionInternal == StringResources.GetString(-1142229342) ?
-                        ProjectionKind.Perspective : ProjectionKind.Orthogonal;
-                    opt.EditModeOptions.ProjectionSetting = opt.EditModeOptions.ProjectionInternal == StringResources.GetString(-1142229342) ?
-                        ProjectionKind.Perspective : ProjectionKind.Orthogonal;
-                    // Example: a Lighting value that matches none of the three resource strings
-                    // loads as LightingMode.Optimal.
-                    opt.ViewModeOptions.LightingSetting = opt.ViewModeOptions.LightingInternal == StringResources.GetString(-1142231985) ?
-                        LightingMode.None : opt.ViewModeOptions.LightingInternal == StringResources.GetString(-1142249326) ?
-                        LightingMode.Simple : opt.ViewModeOptions.LightingInternal == StringResources.GetString(-1142229840) ?
-                        LightingMode.Advanced : LightingMode.Optimal;
-                    opt.EditModeOptions.LightingSetting = opt.EditModeOptions.LightingInternal == StringResources.GetString(-1142231985) ?
-                        LightingMode.None : opt.EditModeOptions.LightingInternal == StringResources.GetString(-1142249326) ?
-                        LightingMode.Simple : opt.EditModeOptions.LightingInternal == StringResources.GetString(-1142229840) ?
-                        LightingMode.Advanced : LightingMode.Optimal;
-                    opt.ViewModeOptions.SliceVisibilitySetting = opt.ViewModeOptions.HideSlicesInternal == StringResources.GetString(-1142231985) ?
-                        SliceVisibility.Nothing : opt.ViewModeOptions.HideSlicesInternal == StringResources.GetString(-1142229919) ?
-                        SliceVisibility.Shallowest1 : SliceVisibility.Shallowest2;
-                    opt.EditModeOptions.SliceVisibilitySetting = opt.EditModeOptions.HideSlicesInternal == StringResources.GetString(-1142231985) ?
-                        SliceVisibility.Nothing : opt.EditModeOptions.HideSlicesInternal == StringResources.GetString(-1142229919) ?
-                        SliceVisibility.Shallowest1 : SliceVisibility.Shallowest2;
-                    opt.CompressionSetting = opt.DefaultCompressionInternal == StringResources.GetString(-1142231985) ?
-                        ModelCompression.NoCompression : opt.DefaultCompressionInternal == StringResources.GetString(-1142241535) ?
-                        ModelCompression.BestCompression : ModelCompression.Default;
-                    opt.WalkModeSetting = opt.CameraWalkModeInternal == StringResources.GetString(-1142231075) ?
-                        MovementMode.Noclip : opt.CameraWalkModeInternal == StringResources.GetString(-1142231124) ?
-                        MovementMode.FirstPerson : MovementMode.Spectator;
-                    opt.CurrentEditorMode = opt.CurrentModeInternal == StringResources.GetString(-1142239651) ?
-                        EditorMode.View : EditorMode.Edit;
+                    // The enums are rebuilt by exact string comparison through the same converters
+                    // Save uses. A null mirror, as happens when an element is missing, matches
+                    // nothing and takes each converter's last branch.
+                    opt.ReadMirrors();
 
                     return opt;
                 }
@@ -396,8 +407,8 @@
 
         /// <summary>
         /// Rendering settings for one editor mode. The outer class keeps one instance for View and
-        /// one for Edit. Its enum fields are internal and travel through the string mirrors that
-        /// the outer Save and Load convert.
+        /// one for Edit. Its enum fields are internal and travel through the string mirrors, which
+        /// WriteMirrors fills for the outer Save and ReadMirrors converts back for the outer Load.
         /// </summary>
         [Serializable]
         public class GraphicOptions {
@@ -444,6 +455,74 @@
             public bool ShowGrid;
 
             public Utilities.Color BackgroundColor = new Utilities.Color(192, 192, 192);
+
+            /// <summary>
+            /// Perspective is written with its own string; anything else, null included, reads
+            /// back as Orthogonal.
+            /// </summary>
+            private static string ProjectionToString(ProjectionKind value) {
+                return value == ProjectionKind.Perspective ?
+                    StringResources.GetString(-1142229342) : StringResources.GetString(-1142229315);
+            }
+
+            private static ProjectionKind ProjectionFromString(string value) {
+                return value == StringResources.GetString(-1142229342) ?
+                    ProjectionKind.Perspective : ProjectionKind.Orthogonal;
+            }
+
+            /// <summary>
+            /// None, Simple and Advanced get their own strings. Every other LightingMode value,
+            /// Optimal included, takes the last string, and anything unmatched reads back as
+            /// Optimal.
+            /// </summary>
+            private static string LightingToString(LightingMode value) {
+                return value == LightingMode.None ? StringResources.GetString(-1142231985) :
+                    value == LightingMode.Simple ? StringResources.GetString(-1142249326) :
+                    value == LightingMode.Advanced ? StringResources.GetString(-1142229840) : StringResources.GetString(-1142229882);
+            }
+
+            private static LightingMode LightingFromString(string value) {
+                return value == StringResources.GetString(-1142231985) ?
+                    LightingMode.None : value == StringResources.GetString(-1142249326) ?
+                    LightingMode.Simple : value == StringResources.GetString(-1142229840) ?
+                    LightingMode.Advanced : LightingMode.Optimal;
+            }
+
+            /// <summary>
+            /// Nothing and Shallowest1 get their own strings. Any other value is written with the
+            /// third string, and anything unmatched reads back as Shallowest2.
+            /// </summary>
+            private static string SliceVisibilityToString(SliceVisibility value) {
+                return value == SliceVisibility.Nothing ?
+                    StringResources.GetString(-1142231985) : value == SliceVisibility.Shallowest1 ?
+                    StringResources.GetString(-1142229919) : StringResources.GetString(-1142229899);
+            }
+
+            private static SliceVisibility SliceVisibilityFromString(string value) {
+                return value == StringResources.GetString(-1142231985) ?
+                    SliceVisibility.Nothing : value == StringResources.GetString(-1142229919) ?
+                    SliceVisibility.Shallowest1 : SliceVisibility.Shallowest2;
+            }
+
+            /// <summary>
+            /// Fills the three string mirrors from their enums; the outer Save calls it just
+            /// before serializing.
+            /// </summary>
+            internal void WriteMirrors() {
+                ProjectionInternal = ProjectionToString(ProjectionSetting);
+                LightingInternal = LightingToString(LightingSetting);
+                HideSlicesInternal = SliceVisibilityToString(SliceVisibilitySetting);
+            }
+
+            /// <summary>
+            /// Rebuilds the three enums from their string mirrors; the outer Load calls it just
+            /// after deserializing.
+            /// </summary>
+            internal void ReadMirrors() {
+                ProjectionSetting = ProjectionFromString(ProjectionInternal);
+                LightingSetting = LightingFromString(LightingInternal);
+                SliceVisibilitySetting = SliceVisibilityFromString(HideSlicesInternal);
+            }
         }
     }
 }
